The Error overload that takes an exception repeats, line for line, the logic the string overload already has for choosing between the default logger and a named one and for printing the missing-configuration notice. Any change to how named loggers are picked or reported must be made twice and can drift. The two overloads should share that routing, with no change in what gets logged, printed or swallowed.

Error(Exception ex, string configName) first builds a text from the exception: HResult, message, stack trace, source, and the inner exception's stack trace and source. It then runs its own routing. A blank configName goes to logger.Error. Otherwise it calls Log.GetLogger, prints "未找到NLog配置文件" plus the name and returns when that gives null, and calls l.Error on the named logger when it doesn't. Error(string cMsg, string configName) has the same routing, only with cMsg in place of cMessage. There is no reason for two copies. The exception overload is just a formatter in front of the string overload.

Once the message is built, the plan is to pass it to Error(cMessage, configName). Because cMessage is a string, overload resolution picks the string overload and not the exception overload, so there is no recursion. I also considered a private helper that takes an NLog LogLevel and serves Info as well. That would touch Debug and Info too, and Debug deliberately has no try/catch, so a shared helper would either change Debug's exception behaviour or need two variants. Keeping the change to the Error pair removes the exact duplicate without touching the other methods. I'll also put a short comment in the string overload, so the next reader knows it is the single routing point for both Error methods.

On exceptions, the string overload wraps its routing in its own try/catch that swallows everything. A failure in NLog or GetLogger is therefore swallowed there, as it was swallowed in the exception overload's catch before. The outer try/catch in the exception overload is still needed for the message building, since a null ex throws on ex.HResult and must stay silent. The existing comment about that remains accurate. GetLogger's failure path calls Log.Error(ex) with no configName, which ends on the default logger in either version, so there is no new loop.

Two examples. Error(new Exception("x")) builds "HResult=-2146233088", then "x", then empty stack trace and source lines, and today writes that with logger.Error. Afterwards it reaches Error(string), whose blank-configName branch writes the same text with logger.Error. Error(new Exception("x"), "orders") with no NLog_orders.config present makes GetLogger return null. Today the exception overload prints "未找到NLog配置文件orders" and returns. Afterwards the string overload prints the same line and returns. In either case the only thing logged is GetLogger's load failure, which its catch writes to the default logger.

Callers such as the settings and CSV code call Log.Error(ex) with no name and should see no difference. A test worth adding next to the existing Info cases would call Error with an exception and an unknown config name and assert that the call doesn't throw. Another would log an exception to the "Named" configuration and check the target receives text that begins with the HResult line, so the formatting and the named routing are both pinned through the shared path.

@@ -138,20 +138,8 @@
                     cMessage += ex.InnerException.StackTrace + Environment.NewLine;
                     cMessage += ex.InnerException.Source + Environment.NewLine;
                 }
-                if (string.IsNullOrWhiteSpace(configName))
-                {
-                    logger.Error(cMessage);
-                }
-                else
-                {
-                    var l = Log.GetLogger(configName);
-                    if (null == l)
-                    {
-                        Console.WriteLine("未找到NLog配置文件" + configName);
-                        return;
-                    }
-                    l.Error(cMessage);
-                }
+                // Routing to the default or a named logger is shared with the string overload.
+                Error(cMessage, configName);
 
             }
             catch (Exception)
@@ -168,6 +156,8 @@
         {
             try
             {
+                // Both Error overloads route through here, so choosing between the default and a
+                // named logger, and the notice for a missing config, live in one place.
                 if (string.IsNullOrWhiteSpace(configName))
                 {
                     logger.Error(cMsg);
